The star and palace tables behind the catalog screen pair names with descriptions by position. If the counts drift apart, building the rows either dies with a bare index error or silently ignores surplus descriptions. Any mismatch should fail with a message naming the table and both counts.

Both loops take their bound from the name array alone and read the description array with the same index. That leaves two poor outcomes when somebody changes one array and forgets the other. Too few descriptions end in an IndexOutOfRangeException that names neither the table nor the sizes. Too many are worse, because the loop simply never reads the surplus, and if the extra text went into the middle, every later name shows its neighbour's description with no sign of trouble.

I want one check that runs before each loop and treats both directions the same way. A static local function taking the category label and the two arrays keeps the wording identical for 十四主星 and 十二宮, and it stays beside the only code that needs it. Looping to the shorter length would avoid the exception but hide the mistake, so I reject that. A debug-only assertion would let a release build go on showing shifted texts. An InvalidOperationException fits, since the fault lies in the built-in tables and not in anything a caller passes.

Take 14 star names with 13 keywords: at present the loop fails at index 13 with the generic out-of-bounds text, while the new check stops before the first star row with "MasterCatalog 十四主星: 14 names but 13 descriptions." Take 12 palace names with 13 entries in palaceTrend: at present the loop finishes and the thirteenth text is never used, while the new check throws with "MasterCatalog 十二宮: 12 names but 13 descriptions." That second case is a deliberate change from silence to failure. When the lengths agree, the check does nothing and the loops run as they do now.

The check compares counts only, so two swapped descriptions of equal number still pass, and I do not try to guess which entry is missing because a gap in the middle looks the same as one at the end. The comment about the star loop throwing IndexOutOfRangeException stops being true and has to go. ShellViewModel fills MasterRows from BuildMasterRows, so a mismatch surfaces there with the clearer text. The arrays are local, so a test cannot feed in a bad pair; it should pin down that BuildMasterRows returns without throwing and that the first and last star and palace rows carry their own descriptions.

@@ -28,8 +28,18 @@
             "財庫・安定", "繊細・蓄財", "欲望・社交", "弁舌・是非", "補佐・調和", "庇護・年長",
             "孤高・開拓", "改革・破壊"
         ];
-        // The bound comes from starNames only, so if keywords had fewer than 14 entries the loop
-        // would throw IndexOutOfRangeException.
+        // The loops below are bounded by the name array only. Without this check a short description
+        // array would fail with a bare index error, and a long one would be cut off unnoticed.
+        static void RequireSameLength(string category, string[] names, string[] descriptions)
+        {
+            if (names.Length != descriptions.Length)
+            {
+                throw new InvalidOperationException(
+                    $"MasterCatalog {category}: {names.Length} names but {descriptions.Length} descriptions.");
+            }
+        }
+
+        RequireSameLength("十四主星", starNames, keywords);
         for (var i = 0; i < starNames.Length; i++)
         {
             // Every star row gets the same text in its fourth value.
@@ -47,6 +57,8 @@
             "本質・基本性格", "兄弟姉妹・協力者", "配偶者・恋愛", "子供・部下・創造", "金銭・収入", "健康・体質",
             "外出・対人環境", "友人・同僚（奴僕）", "仕事・地位（事業）", "家庭・不動産", "精神・楽しみ", "両親・目上"
         ];
+        // Same check as for the stars, so a mismatch names the palace table and both counts.
+        RequireSameLength("十二宮", palaceNames, palaceTrend);
         for (var i = 0; i < palaceNames.Length; i++)
         {
             // Palace rows leave the fourth value as an empty string rather than null.
